The simulator can check reachability, until and always properties with an upper step bound, but it turns away any property whose step interval starts later than 0. A question such as "what is the probability of reaching the goal between step 3 and step 5" therefore cannot be simulated. Accept constant whole-number lower step bounds, inclusive or exclusive, as long as the property also has an upper step bound. Only states within the interval may count for the target, and a run that stops before the interval has none. Lower time bounds stay unsupported, and serialized data of the properties accepted today must stay the same.

The refusal comes from `TryGetUpperBound`. It accepts a lower bound only if that bound is absent or an inclusive constant 0, and `IsCompatible` uses the same helper for step bounds and time bounds. For an eventually with steps in [3, 5], the optimized lower bound is a `NumericValue` of 3, the comparison with 0 fails, the helper returns false, and the property is answered with null. An interval that begins just after 0 meets the same fate because its lower end is exclusive.

The two kinds of bound deserve different treatment. Steps are whole numbers and the evaluator already counts them, so a window of steps only needs one more number to compare with. A window of time is harder: a target may already hold when the window opens in the middle of a delay, and the run would have to be examined at that moment. I therefore separate the lower check from the upper one, keep the old rule for time in a small helper, and give steps their own reading that yields the first step that counts.

That first step is the lower bound itself when it is inclusive and one more when it is exclusive. So [3, 5] gives a `FirstStep` of 3, and a window open at 2 gives 3 as well. A negative, fractional or non-constant lower bound is still refused. A missing lower bound or an inclusive 0 gives 0, which is the field's neutral value and leaves the evaluation as it is.

In `Check`, the target must be consulted only once `Steps` has reached `FirstStep`. The condition of an until is different: it has to hold in every state before the one where the target is found, including those ahead of the window, so its test stays unconditional. The order matters too. Inside the window the target is tried first, so a state that satisfies the target but not the condition still succeeds; before the window the same state fails the run, which is what an until means.

Cycle detection is the trap. Today a detected cycle ends the run as not reached, which is sound because every state seen so far has been tested against the target. With a window it is not. Take a run that alternates between A and B, starting in A, with the target true only in B and a window of [4, 5]. If the cycle is noticed at step 2, stopping there gives 0, yet step 5 is in B and the run should be worth 1. Even a cycle flagged inside the window proves nothing, as the rest of the loop may not have been tested at a counting step.

I could track a complete pass through the loop after the window opens, but that rests on exactly when the simulator raises the flag, and would add state to every run. Ignoring the flag whenever `FirstStep` is above 0 is simpler, and then something else has to end a looping run. An upper step bound does that, since `Check` stops once `Steps` equals `StepBound`. So a lower step bound without an upper one is still refused rather than risking a run that never finishes. Whether the simulator itself stops a run on a cycle, independently of the evaluator, still has to be checked.

A run may also stop on its own before the window. `OnEnd` then finishes it as not reached. I keep that: steps are counted in jumps, and a run with no further jumps has no state at a counting step. For an always property, where `Negate` inverts the result, such a run counts as satisfied. The comment there should say so, because until now an undecided end could not follow a state where the target held.

The property data is written out and read back through the property type, so the new number has to travel with it, or the evaluator built from deserialized data would silently lose the window. Simply appending a value would shift the bytes for every property. Instead I use the first byte, which today holds the `HasCondition` boolean as 0 or 1, as a small set of flags: bit 0 keeps its meaning, and bit 1 announces a first step at the end. Without a lower bound the output is byte for byte the same, and existing data reads back with `FirstStep` 0. Equality and the hash code include the field, since two properties that differ only in the window are different.

On a concrete run where the target holds at steps 1 and 4 only, a window of [3, 5] now ignores step 1 and succeeds at step 4, giving 1; a window of [2, 3] fails at step 3 and gives 0. Under the present code neither is simulated at all. An empty window such as [5, 3] ends at step 3 with the target never consulted, so its probability is 0, which is right.

Tests should pin down those cases, the alternating cycle, an until whose condition breaks ahead of the window, and an always over a window. They should also cover inclusive and exclusive lower ends, the refusal of a lower bound without an upper one and of any positive lower time bound, and a serialization round trip with and without a window, comparing the bytes in the latter case with today's layout.

@@ -58,8 +58,8 @@
     /// <summary>
     /// Probability of reaching a target (F φ), of reaching it along states that satisfy a
     /// condition (ψ U φ), or of a condition holding throughout (G ψ, as 1 - P(F ¬ψ)); each with
-    /// an optional upper step bound and upper time bound. A run is worth 1 if it satisfies the
-    /// path formula and 0 otherwise.
+    /// an optional upper step bound and upper time bound, and an optional lower step bound if
+    /// there is an upper one. A run is worth 1 if it satisfies the path formula and 0 otherwise.
     /// </summary>
     internal sealed class ProbabilityProperty : ISimulationProperty
     {
@@ -71,6 +71,8 @@
             public bool HasCondition;
             /// <summary>The run value is 1 minus reachability (for G).</summary>
             public bool Negate;
+            /// <summary>The first step at which the target counts; 0 for no lower bound.</summary>
+            public long FirstStep;
             public long StepBound = long.MaxValue;
             public double TimeBound = double.PositiveInfinity;
             /// <summary>The target φ, state expression 0; not serialized.</summary>
@@ -78,23 +80,29 @@
 
             public void Serialize(BinaryWriter writer)
             {
-                writer.Write(HasCondition);
+                // Bit 0: there is a condition; bit 1: the first step follows at the end. Without
+                // a first step, the byte is the same as that of the boolean HasCondition.
+                writer.Write((byte)((HasCondition ? 1 : 0) | (FirstStep > 0 ? 2 : 0)));
                 writer.Write(Negate);
                 writer.Write(StepBound);
                 writer.Write(TimeBound);
+                if (FirstStep > 0)
+                    writer.Write(FirstStep);
             }
 
             public void Deserialize(BinaryReader reader)
             {
-                HasCondition = reader.ReadBoolean();
+                var flags = reader.ReadByte();
+                HasCondition = (flags & 1) != 0;
                 Negate = reader.ReadBoolean();
                 StepBound = reader.ReadInt64();
                 TimeBound = reader.ReadDouble();
-            }
-
-            public override int GetHashCode() => HashCode.Combine(HasCondition, Negate, StepBound, TimeBound);
-
-            public override bool Equals(object? obj) => obj is ProbabilityPropertyData other && HasCondition == other.HasCondition && Negate == other.Negate && StepBound == other.StepBound && TimeBound == other.TimeBound;
+                FirstStep = (flags & 2) != 0 ? reader.ReadInt64() : 0;
+            }
+
+            public override int GetHashCode() => HashCode.Combine(HasCondition, Negate, FirstStep, StepBound, TimeBound);
+
+            public override bool Equals(object? obj) => obj is ProbabilityPropertyData other && HasCondition == other.HasCondition && Negate == other.Negate && FirstStep == other.FirstStep && StepBound == other.StepBound && TimeBound == other.TimeBound;
         }
 
         public Guid Id => id;
@@ -148,7 +156,13 @@
             }
             if (path.RewardBounds != null && path.RewardBounds.Length != 0)
                 return null!;
-            if (!TryGetUpperBound(path.StepBounds, out var stepBound, out var stepInclusive) || !TryGetUpperBound(path.TimeBounds, out var timeBound, out var timeInclusive))
+            if (!TryGetFirstStep(path.StepBounds, out data.FirstStep) || !TryGetUpperBound(path.StepBounds, out var stepBound, out var stepInclusive))
+                return null!;
+            // With a lower step bound, a cycle does not decide a run, so only an upper step bound
+            // makes sure that the run ends.
+            if (data.FirstStep > 0 && stepBound == null)
+                return null!;
+            if (!StartsAtZero(path.TimeBounds) || !TryGetUpperBound(path.TimeBounds, out var timeBound, out var timeInclusive))
                 return null!;
             // Conditions are checked in states, so they must not depend on clocks; a target that
             // does is checked where its clock constraints change (the time bounds of the runs).
@@ -180,15 +194,36 @@
         }
 
         /// <summary>
-        /// Accepts no bounds, or an upper bound with a lower bound that is absent or a constant 0;
-        /// upper is null for no upper bound.
+        /// The first step within the bounds, 0 for no lower bound. Accepts only lower bounds that
+        /// are constant nonnegative integers.
+        /// </summary>
+        private static bool TryGetFirstStep(ExpressionInterval bounds, out long firstStep)
+        {
+            firstStep = 0;
+            if (bounds.Lower == null)
+                return true;
+            if (!(bounds.Lower.Optimize() is NumericValue lower && lower.Value.IsInteger && lower.Value.Numerator >= 0))
+                return false;
+            firstStep = lower.Value.Numerator + (bounds.IsLowerInclusive ? 0 : 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the lower bound is absent or an inclusive constant 0.
+        /// </summary>
+        private static bool StartsAtZero(ExpressionInterval bounds)
+        {
+            return bounds.Lower == null || (bounds.Lower.Optimize() is NumericValue lower && lower.Value == 0 && bounds.IsLowerInclusive);
+        }
+
+        /// <summary>
+        /// Accepts no upper bound, for which upper is null, or a constant one; the lower bound is
+        /// not looked at.
         /// </summary>
         private static bool TryGetUpperBound(ExpressionInterval bounds, out Rational? upper, out bool upperInclusive)
         {
             upper = null;
             upperInclusive = true;
-            if (bounds.Lower != null && !(bounds.Lower.Optimize() is NumericValue lower && lower.Value == 0 && bounds.IsLowerInclusive))
-                return false;
             if (bounds.Upper == null)
                 return true;
             if (!(bounds.Upper.Optimize() is NumericValue u))
@@ -258,18 +293,20 @@
             }
 
             /// <summary>
-            /// Decides the run in a state, if it can: the target is reached, the condition fails,
-            /// the step or time bound has passed, or the run loops forever.
+            /// Decides the run in a state, if it can: the target is reached at a step that counts,
+            /// the condition fails, the step or time bound has passed, or the run loops forever.
+            /// With a lower step bound, a loop decides nothing: its states may have been passed
+            /// before the first step that counts, and the upper step bound ends the run.
             /// </summary>
             private void Check(ref T state, StatePredicates statePredicates, double[]? continuousState = null)
             {
                 if (myState.Steps > data.StepBound || myState.Time > data.TimeBound)
                     Finish(false);
-                else if (Holds(ref state, continuousState, 0))
+                else if (myState.Steps >= data.FirstStep && Holds(ref state, continuousState, 0))
                     Finish(true);
                 else if (data.HasCondition && !Holds(ref state, continuousState, 1))
                     Finish(false);
-                else if (myState.Steps == data.StepBound || (statePredicates & StatePredicates.CycleDetected) == StatePredicates.CycleDetected)
+                else if (myState.Steps == data.StepBound || (data.FirstStep == 0 && (statePredicates & StatePredicates.CycleDetected) == StatePredicates.CycleDetected))
                     Finish(false);
             }
 
@@ -343,7 +380,8 @@
 
             public override void OnEnd(ref T state, StatePredicates statePredicates)
             {
-                // The run ends without a decision: the target can no longer be reached.
+                // The run ends without a decision: the target can no longer be reached. This
+                // includes a run that stops before the first step that counts.
                 if (!myState.IsDone)
                     Finish(false);
             }
